Turning a single output off and later back on at its programmed voltage only works for outputs 1 and 2, because the bookkeeping is written out separately for those two numbers. On a model class that allows a further output, setting its voltage selects the output and then silently programs nothing, and switching that output on or off by number fails as out of range. Make voltage setting and per-output switching work the same way for every output the model class permits. Outputs 1 and 2 must keep today's commands, their order and the remembered voltages.

The class lets one output be switched off on its own by programming it to 0 V and remembering the voltage it had. That memory is four private fields today: savedChannel1Voltage, savedChannel2Voltage, channel1Enabled and channel2Enabled. Everything that touches the memory has to decide first which pair of fields it means, so the output numbers 1 and 2 are spelled out in SetVoltage and three times over in EnableOutput(int, bool).

The numbers are fixed only there. The select command is built as "INSTRUMENT:SELECT OUTPUT" plus the channel number, whatever that number is, and the limits on the channel belong to the model class through ChannelMin and ChannelMax. So the select path is ready for another output while the voltage path is not, and a model class that raises its upper bound gets a half-working driver with nothing to point at the reason.

The worst case is SetVoltage, because it fails without a sound. Take output 3 on a model class that allows it, and a call for 5 V. Today the output is selected, then neither 1 == Channel nor 2 == Channel holds, so no VOLTAGE command goes out, nothing is saved and the method returns normally. The caller believes 5 V is programmed. For a bench supply that is a poor outcome, since the next measurement is taken on a wrong assumption.

EnableOutput(int, bool) at least complains. For output 3 the first chain falls through to its last else and throws an ArgumentOutOfRangeException with "Channel out of range". That is misleading too, since by then the number has been accepted and selected. The Channel setter should already refuse numbers outside the model's bounds; I want to confirm that before I rely on it, because it is what makes these later throws redundant.

The cause is that state belonging to an output is stored as separately named fields instead of being looked up by output number. I want one small record per output, OutputState, with SavedVoltage and Enabled, and one place that finds the record for the selected channel. SetVoltage and EnableOutput then contain the rule once and never mention a particular number.

The obvious smaller step is a third pair of fields and a third branch everywhere. It repairs one more number and leaves the same trap for the next, while adding to code that is already two near copies of itself. An else that throws in SetVoltage would end the silence, but it would still refuse an output that the model class says is there.

An array sized from ChannelMax is the other candidate. ChannelMax is supplied by the model class, so a field initializer in the base cannot use it, and calling it from a base constructor runs the derived property before the derived constructor body. A Dictionary keyed by channel number, filled on first use, avoids that question and does not care whether numbering starts at 1. It costs one import, System.Collections.Generic, and a lookup that is trivial next to a command sent to an instrument.

Creating the record on first use has to give the same starting point as the present fields. Those start at 0.0 for the voltage and true for the flag, so OutputState starts the same way. An output nobody has touched is therefore treated as enabled, its first SetVoltage sends the command, and its first switch-off reads the voltage from the instrument rather than trusting the initial zero.

OutputState must be a class and not a struct. EnableOutput holds the record in a local variable and then calls SetVoltage, which looks the record up again for itself. Both have to see the same object: the flag set in EnableOutput must already be true when SetVoltage tests it, and the value SetVoltage writes must be the one EnableOutput then puts back. With a struct, EnableOutput would change a copy, the cleared flag and the remembered voltage would be lost, and switching an output back on would send VOLTAGE 0.

The order inside EnableOutput matters and I keep it. On switching off, the voltage is read while the flag is true, SetVoltage(0) runs while the flag is still true so that it really sends the command, the remembered value is restored because SetVoltage has just overwritten it with 0, and only then is the flag cleared. I considered sending the zero directly to avoid the temporary variable, but that would also alter the Source tags on a failure, so SetVoltage(0) stays.

Following output 2 at 12 V shows that nothing moves for existing users. Today EnableOutput(2, false) reads 12 into savedChannel2Voltage, sends VOLTAGE 0, restores 12 and clears channel2Enabled. With the record it reads 12 into SavedVoltage, sends VOLTAGE 0, restores 12 and clears Enabled. A SetVoltage(5) while the output is off only stores 5 in both versions, and switching it on again skips the read and sends VOLTAGE 5 in both.

For output 3 the same sequence now has a result. SetVoltage(5) finds a fresh record with Enabled true, sends VOLTAGE 5 and stores 5. Switching the output off reads the setting back, sends VOLTAGE 0 and keeps the reading; switching it on sends that reading again. The three "Channel out of range" throws go away, because with a lookup there is no number left over for them to catch. A number the model class does not allow still has to be stopped where Channel is assigned.

One awkward corner I leave as it is. When an output is switched on, the flag becomes true before SetVoltage runs, so if that command fails, a second attempt reads the setting from the instrument, which is probably still 0, and loses the remembered voltage. That is true today for outputs 1 and 2 and would be true for any output afterwards. Changing it means deciding what a failed switch-on should leave behind, which is a separate question.

A test should use a small model class with an upper bound of 3 and a fake instrument that records what is written. It should pin down that setting output 3 sends a VOLTAGE command, that an off and on cycle on output 3 returns to the earlier voltage, and that a value set while the output is off is sent only on switching on. It should also hold outputs 2 and 3 off at different voltages together, to show the records do not mix, and compare the full command sequence for outputs 1 and 2 with what is sent today.

@@ -9,6 +9,7 @@
  * output hold a programmed voltage that is applied only when the output is enabled again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RALNOZA.TILib.CustomException;
 
@@ -25,26 +26,31 @@
         /// </summary>
         private int channel = 1;
 
-	    /// <summary>
-	    /// Voltage remembered for output 1. SetVoltage overwrites it on every call for channel 1,
-	    /// and EnableOutput(int, bool) reapplies it when the channel is turned back on. It starts
-	    /// at 0.0.
-	    /// </summary>
-	    private double savedChannel1Voltage = new double();
-	    /// <summary>
-	    /// Same role as savedChannel1Voltage, for output 2.
-	    /// </summary>
-	    private double savedChannel2Voltage = new double();
-
-	    /// <summary>
-	    /// While this is false, SetVoltage for output 1 only records the value and sends no VOLTAGE
-	    /// command. EnableOutput(int, bool) is the only place that changes it.
-	    /// </summary>
-	    private bool channel1Enabled = true;
-	    /// <summary>
-	    /// Same rule as channel1Enabled, for output 2.
-	    /// </summary>
-	    private bool channel2Enabled = true;
+        /// <summary>
+        /// What is remembered about one output. It has to be a reference type, because
+        /// EnableOutput(int, bool) and the SetVoltage it calls must work on the same record.
+        /// </summary>
+        private class OutputState
+        {
+            /// <summary>
+            /// Voltage remembered for the output. SetVoltage overwrites it on every call, and
+            /// EnableOutput(int, bool) reapplies it when the output is turned back on. It starts
+            /// at 0.0.
+            /// </summary>
+            public double SavedVoltage = 0.0;
+
+            /// <summary>
+            /// While this is false, SetVoltage only records the value and sends no VOLTAGE
+            /// command. EnableOutput(int, bool) is the only place that changes it.
+            /// </summary>
+            public bool Enabled = true;
+        }
+
+        /// <summary>
+        /// One record per output, keyed by channel number. CurrentOutputState adds a record the
+        /// first time an output needs it, so any channel the model class allows is covered.
+        /// </summary>
+        private readonly Dictionary<int, OutputState> outputStates = new Dictionary<int, OutputState>();
 
         #region Class properties
 
@@ -174,28 +180,18 @@
                 this.SelectCurrentChannel();
 
                 // A disabled channel stores the value but does not send it. For example, with
-                // output 2 disabled, SetVoltage(2, 5) only sets savedChannel2Voltage to 5; a later
+                // output 2 disabled, SetVoltage(2, 5) only sets its SavedVoltage to 5; a later
                 // EnableOutput(2, true) sends VOLTAGE 5.
-                if (1 == Channel)
+                OutputState state = this.CurrentOutputState();
+                if (state.Enabled)
                 {
-                    if (channel1Enabled)
-                    {
-                        // InvariantCulture keeps a decimal point in the command whatever the
-                        // machine's locale, so 2.5 becomes "VOLTAGE 2.5" and never "VOLTAGE 2,5".
-                        this.SendCommand("VOLTAGE " + volts.ToString(CultureInfo.InvariantCulture));
-                    }
-                    // The value is saved on every call, including the SetVoltage(0) issued by
-                    // EnableOutput(int, bool), which puts the earlier value back right afterwards.
-                    savedChannel1Voltage = volts;
+                    // InvariantCulture keeps a decimal point in the command whatever the
+                    // machine's locale, so 2.5 becomes "VOLTAGE 2.5" and never "VOLTAGE 2,5".
+                    this.SendCommand("VOLTAGE " + volts.ToString(CultureInfo.InvariantCulture));
                 }
-                if (2 == Channel)
-                {
-                    if (channel2Enabled)
-                    {
-                        this.SendCommand("VOLTAGE " + volts.ToString(CultureInfo.InvariantCulture));
-                    }
-                    savedChannel2Voltage = volts;
-                }
+                // The value is saved on every call, including the SetVoltage(0) issued by
+                // EnableOutput(int, bool), which puts the earlier value back right afterwards.
+                state.SavedVoltage = volts;
             }
             catch (Exception e)
             {
@@ -530,6 +526,7 @@
         /// <summary>
         /// Enable the specified output of the PS
         /// </summary>
+        /// <param name="channel">Any output from ChannelMin to ChannelMax</param>
         /// <param name="onOff">false for off, true for on</param>
         public void EnableOutput(int channel, bool onOff)
         {
@@ -537,7 +534,7 @@
             // voltage of the chosen channel while that channel is still enabled, then either
             // reapplies the saved voltage or drives the channel to 0 V and marks it disabled.
             // Example: output 1 is at 12 V and enabled. EnableOutput(1, false) reads 12 into
-            // savedChannel1Voltage, sends VOLTAGE 0, restores 12 and clears the flag.
+            // the output's SavedVoltage, sends VOLTAGE 0, restores 12 and clears the flag.
             // EnableOutput(1, true) then skips the read, sets the flag and sends VOLTAGE 12.
             try
             {
@@ -552,71 +549,33 @@
 
                 this.SelectCurrentChannel();
 
-                if (1 == Channel)
+                OutputState state = this.CurrentOutputState();
+
+                // Ask only while the output is enabled. A disabled output is programmed to 0, so
+                // the reply would clear the saved value.
+                if (state.Enabled)
                 {
-                    // Don't ask if this is enabled because if not this returns 0 then we clear the saved value.
-                    if (channel1Enabled)
-                    {
-                        savedChannel1Voltage = GetVoltage();
-                    }
+                    state.SavedVoltage = GetVoltage();
                 }
-                else if (2 == Channel)
+
+                if (true == onOff)
                 {
-                    if (channel2Enabled)
-                    {
-                        savedChannel2Voltage = GetVoltage();
-                    }
+                    // The flag is set before SetVoltage so that the call sends the VOLTAGE
+                    // command instead of only storing the value.
+                    state.Enabled = true;
+                    SetVoltage(state.SavedVoltage);
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("Channel", (object)Channel, "Channel out of range");
-                }
-
-                if (true == onOff)
-                {
-                    if (1 == Channel)
-                    {
-                        // The flag is set before SetVoltage so that the call sends the VOLTAGE
-                        // command instead of only storing the value.
-                        channel1Enabled = true;
-                        SetVoltage(savedChannel1Voltage);
-                    }
-                    else if (2 == Channel)
-                    {
-                        channel2Enabled = true;
-                        SetVoltage(savedChannel2Voltage);
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("Channel", (object)Channel, "Channel out of range");
-                    }
-                }
-                else
-                {
-                    if (1 == Channel)
-                    {
-                        // SetVoltage(0) runs while the flag is still true, so it really sends
-                        // VOLTAGE 0, but it also overwrites the saved value; tmpSaveV puts the
-                        // remembered voltage back. The flag must be cleared last: if it were
-                        // cleared first, SetVoltage would send nothing and the output would keep
-                        // its voltage.
-                        double tmpSaveV = savedChannel1Voltage;
-                        SetVoltage(0);
-                        savedChannel1Voltage = tmpSaveV;
-                        channel1Enabled = false;
-                    }
-                    else if (2 == Channel)
-                    {
-                        // Same sequence for output 2.
-                        double tmpSaveV = savedChannel2Voltage;
-                        SetVoltage(0);
-                        savedChannel2Voltage = tmpSaveV;
-                        channel2Enabled = false;
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("Channel", (object)Channel, "Channel out of range");
-                    }
+                    // SetVoltage(0) runs while the flag is still true, so it really sends
+                    // VOLTAGE 0, but it also overwrites the saved value; tmpSaveV puts the
+                    // remembered voltage back. The flag must be cleared last: if it were
+                    // cleared first, SetVoltage would send nothing and the output would keep
+                    // its voltage.
+                    double tmpSaveV = state.SavedVoltage;
+                    SetVoltage(0);
+                    state.SavedVoltage = tmpSaveV;
+                    state.Enabled = false;
                 }
             }
             catch (Exception e)
@@ -890,6 +849,24 @@
             // "INSTRUMENT:SELECT OUTPUT2". It goes through the ESR-checked SendCommand, so a
             // rejected select throws before the following command is sent.
             this.SendCommand("INSTRUMENT:SELECT OUTPUT" + channel.ToString());
+        }
+
+        /// <summary>
+        /// Find the record of the output chosen by Channel
+        /// </summary>
+        /// <returns>The record, the same object on every call for one output</returns>
+        private OutputState CurrentOutputState()
+        {
+            OutputState state;
+
+            // An output used for the first time starts enabled with a saved voltage of 0.0.
+            if (!outputStates.TryGetValue(channel, out state))
+            {
+                state = new OutputState();
+                outputStates.Add(channel, state);
+            }
+
+            return state;
         }
 
         #endregion Class methodes
